Every time the tray icon is double-clicked or "Open Window" is chosen, another configuration window opens. Several copies of the same settings can end up on screen at once, each editing the same data, and the tray only remembers the last one. Asking for the window while one is already open should bring that window to the front, restoring it if minimised, rather than opening another copy.

Today `openConfigurationWindow` always builds a new `ConfigurationWindow` from `fsod` and the shared `documentFetcher`, stores it in `configurationWindow` and shows it. The field is overwritten on every call, so the earlier windows stay open and the context loses track of them. Both entry points lead here: `openWindow_Click` from the menu and `notifyIcon_DoubleClick` from the icon. Two double-clicks, or a double-click followed by the menu item, are enough to stack duplicates. The user then has two editors over the same `fsod` configuration, and whichever one is saved last wins.

The field already exists to hold the window, so the simplest fix is to use it as the single instance. If it refers to a window that is still alive, I restore it when its `WindowState` is `Minimized`, show it again, and call `Activate` so it comes to the front. Only when there is no live window do I construct a new one. `ConfigurationWindow` is probably a WinForms `Form`, since it is shown with `Show()`, so `IsDisposed`, `WindowState`, `Activate` and `FormClosed` should all be available. I considered closing the old window and opening a fresh one on each request. That would throw away whatever the user had typed, which is worse than surfacing the window they already have.

A closed form is disposed, and calling `Show()` on it would throw, so the field has to be cleared when the window closes. I subscribe to `FormClosed` when the window is created, and the handler sets `configurationWindow` to null. The handler only clears the field if the sender is the current instance, so a late event from some other window cannot wipe out a live reference. The `IsDisposed` check stays in the reuse branch as a second guard, in case the form is disposed without raising `FormClosed`. If the window hides itself instead of closing, it is not disposed, and `Show()` makes it visible again, which is the behaviour I want. The comment above the constructor call now describes the opposite of what happens, so it has to be rewritten. The field name stays `configurationWindow`, because a test reads it by that name through reflection.

Here is a concrete case. Today, two double-clicks give two distinct `ConfigurationWindow` instances on screen, with the field holding the second. With the change, the second double-click finds the field non-null and not disposed, shows and activates that same instance, and exactly one window remains. If the user then closes it, `FormClosed` sets the field to null, and the next menu click constructs a fresh window with the same `fsod` and `documentFetcher`.

A test should call the open path twice and assert that the field holds the same instance both times. It should then close that window and assert that the field is null. A final call should assert that a new, different instance is created.

@@ -96,9 +96,21 @@
         private void openConfigurationWindow()
         {
             
-            // Each call builds a new window, and the field keeps only the latest one; every window
-            // gets the same documentFetcher.
+            // Only one window is open at a time; asking again brings the existing one forward
+            // instead of stacking another copy. Every window gets the same documentFetcher.
+            if (configurationWindow != null && !configurationWindow.IsDisposed)
+            {
+                if (configurationWindow.WindowState == FormWindowState.Minimized)
+                {
+                    configurationWindow.WindowState = FormWindowState.Normal;
+                }
+                configurationWindow.Show();
+                configurationWindow.Activate();
+                return;
+            }
+
             configurationWindow = new ConfigurationWindow(fsod, documentFetcher);
+            configurationWindow.FormClosed += new FormClosedEventHandler(configurationWindow_FormClosed);
             configurationWindow.Show();
         }
 
@@ -106,5 +118,14 @@
         {
             openConfigurationWindow();
         }
+
+        private void configurationWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Forget the closed window so the next request builds a fresh one.
+            if (sender == configurationWindow)
+            {
+                configurationWindow = null;
+            }
+        }
     }
 }
